A help category records its parent, its level and its display order, but nothing ties these together. Every caller has to know by itself that a top-level entry has parent 0 and level 1, and has to work out nesting and sorting on its own. Let a category be put at the top or under a given parent in one step, with impossible parents refused, and let callers ask where it sits. Also let a flat set of categories be listed in tree order without losing any. Existing construction, property values and serialized shape must stay as they are, and Family remains the caller's to fill.

The class is a record with twelve fields, and three of them describe a position in a tree: HeadID, ID and Level. The comment above headIDField says outright that no code relates them and that any rule has to be kept by whoever fills the object. The comment on OrderID says the same about sorting. So the data for a tree is here, but the knowledge of how to read it is spread over callers.

The rule can be read from how the admin page creates an entry: it sets Level to 1, HeadID to 0 and Family to an empty string by hand. From that I take it that 0 means no parent and 1 is the first level. That HeadID otherwise holds the parent's ID, and that each step down adds one to Level, is an inference, but it is probably the only sensible reading of these names and values.

What goes wrong today is quiet. Take a new object whose HeadID is set to 7 while Level is forgotten. The parameterless constructor leaves every Int32 at 0, so the record says it sits under category 7 at level 0, and nothing objects. With a single operation that takes the parent object, a parent with ID 7 and Level 1 gives HeadID 7 and Level 2, and there is no second assignment to forget.

I want the two values to move together, so I add PlaceAtTop and PlaceUnder. The other obvious route is to make the HeadID setter adjust Level, or make the Level setter check HeadID. I reject that because the class promises that its properties return what was assigned, and code filling an object from a database row sets them in whatever order it likes. A clever setter would change loaded data depending on that order. The setters and the full constructor therefore keep storing what they are given, and their comments say so.

PlaceUnder has to refuse parents that cannot work. A parent with ID 0 is one that has probably not been saved yet, and copying its ID would turn the child into a top-level entry while giving it a deeper level. A parent with the same ID as the category would make it its own parent. A parent whose Level is below 1 was never given a place, so adding one to it would produce a wrong level. Each of these raises an ArgumentException before either field is written, so a refused call leaves the object untouched. A null parent raises ArgumentNullException.

There are limits I prefer to state rather than hide. From one parent object alone I cannot tell whether that parent lies below the category being moved, so such a loop is not caught here. Moving a category also does not touch the levels of its own children, because the object holds no reference to them. Both go into the comment on PlaceUnder, so a caller who moves a whole branch knows what is left to do.

Family is the awkward one. It probably carries something about ancestry, but its format is not defined in this class, and the only value I know for certain is the empty string used for a new top-level entry. Guessing a format would put values into storage that other code may not understand. So neither placement method touches it, and the comment on the Family property tells the caller to fill it.

For questions about position I add IsTopLevel and IsChildOf. IsTopLevel looks at HeadID only, because Level can be 0 on an object that was merely constructed. IsChildOf first requires that the category is not top-level. Without that check, a top-level entry with HeadID 0 would count as a child of any unsaved category with ID 0, which is clearly wrong.

All of these are methods, not read-only properties, on purpose. The language provider passes a clone of a help category through a general conversion routine, which probably walks properties by reflection, and a property without a setter could upset it. A serializer that writes public properties would also pick up an extra one. Methods avoid both. The two constants are static members, so the formatter output, which depends on the instance fields, is not affected either.

The other half is listing. Sorting by OrderID alone is not enough, because two categories may share a value and List.Sort is not stable, so equal entries could change places. CompareByOrder settles a tie by ID. It is public, so a caller can pass it straight to a list of siblings.

ArrangeAsTree takes a flat sequence and returns a new list in which each category is followed at once by its children. Suppose category 1 has HeadID 0 and OrderID 2, category 2 has HeadID 1 and OrderID 1, and category 3 has HeadID 0 and OrderID 1. Sorted by OrderID alone, category 2 comes out first, ahead of its own parent. Arranged as a tree, the result is 3, 1, 2. The caller's own list is copied before sorting, so its order is not disturbed.

Bad data must not make entries vanish or make the walk run forever. A category whose parent is not in the sequence, perhaps because the caller filtered it, starts a branch of its own. Categories that point at each other, say 4 under 5 and 5 under 4, are never reached from a starting point, so a second pass over the sorted list picks them up. A category already in the result is skipped, which ends any loop. Here 4 comes out first if the OrderID values are equal, followed by 5.

The membership checks are plain scans, so the cost grows faster than the number of categories. For help sections, which are probably few, that is fine, and it copes with repeated IDs without the special handling a dictionary keyed by ID would need. Since Contains falls back to reference comparison here, two distinct objects with the same ID both stay in the result.

Tests should pin down the pairs written by both placement methods, each refusal together with the fact that HeadID and Level are unchanged after it, and that Family is left alone. For the listing, I would check the three-category example, a tie on OrderID, an absent parent, a two-way loop and an empty sequence, each time comparing the result count with the input. One more test should confirm that the constructors and setters still accept mismatched HeadID and Level values, since loading existing rows may rely on that.

@@ -1,12 +1,15 @@
 /*
  * Keeps one help category record as a plain data object: twelve private fields, each exposed
- * unchanged through a read/write property, plus a full-argument constructor and a shallow Clone.
+ * unchanged through a read/write property, plus a full-argument constructor, a shallow Clone and
+ * methods that place a category in the tree and list categories in tree order. Those are methods,
+ * not properties, so code that walks the properties still finds the same twelve.
  * No property validates or transforms its value, so whatever a caller assigns is returned as is.
  * Because the class is marked [Serializable], runtime formatters write the private fields
  * directly, so renaming a field changes the serialized shape even when the property names stay the
  * same.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrineRio.Entity
 {
@@ -20,8 +23,9 @@
         private string descriptionField;
         private string familyField;
         /// <summary>
-        /// No code here relates headIDField, levelField and iDField to each other, so any rule
-        /// linking them must be kept by the code that fills the object.
+        /// headIDField holds the iDField of the parent category, or TopHeadID when there is none,
+        /// and levelField counts from TopLevel. PlaceAtTop and PlaceUnder set the two together;
+        /// the constructor and the setters store whatever they are given.
         /// </summary>
         private Int32 headIDField;
         private Int32 iDField;
@@ -53,10 +57,73 @@
         }
         #endregion
 
+        #region 层级位置
+        /// <summary>
+        /// HeadID of a category that has no parent.
+        /// </summary>
+        private const Int32 TopHeadID = 0;
+        /// <summary>
+        /// Level of a category that has no parent; each step down adds one.
+        /// </summary>
+        private const Int32 TopLevel = 1;
+
+        /// <summary>
+        /// True when the category has no parent. Only HeadID decides; Level is not consulted.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return this.headIDField == TopHeadID;
+        }
+
+        /// <summary>
+        /// True when HeadID names the given category. A category without an ID has no children.
+        /// </summary>
+        public bool IsChildOf(HelpCategory parent)
+        {
+            return !this.IsTopLevel() && this.headIDField == parent.iDField;
+        }
+
+        /// <summary>
+        /// Makes this a top-level category by setting HeadID and Level. Family is left alone.
+        /// </summary>
+        public void PlaceAtTop()
+        {
+            this.headIDField = TopHeadID;
+            this.levelField = TopLevel;
+        }
+
+        /// <summary>
+        /// Puts this category directly below the given one by setting HeadID and Level. Family and
+        /// the levels of this category's own children are left to the caller, and a parent that
+        /// lies below this category is not detected.
+        /// </summary>
+        public void PlaceUnder(HelpCategory parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (parent.iDField == TopHeadID)
+            {
+                throw new ArgumentException("The parent category has no ID yet.", "parent");
+            }
+            if (parent.iDField == this.iDField)
+            {
+                throw new ArgumentException("A category cannot be its own parent.", "parent");
+            }
+            if (parent.levelField < TopLevel)
+            {
+                throw new ArgumentException("The parent category has no valid level.", "parent");
+            }
+            this.headIDField = parent.iDField;
+            this.levelField = parent.levelField + 1;
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Leaves every string null and every Int32 0, for objects that are filled through the
-        /// properties afterwards.
+        /// properties afterwards. Level 0 is not a valid level; PlaceAtTop or PlaceUnder sets one.
         /// </summary>
         public HelpCategory()
         {
@@ -65,7 +132,8 @@
         /// <summary>
         /// Arguments are stored in field declaration order, which is alphabetical by name; callers
         /// pass twelve positional values, many of them strings, so swapping two string or two Int32
-        /// arguments compiles and silently stores each under the other's property.
+        /// arguments compiles and silently stores each under the other's property. headID and level
+        /// are not checked against each other.
         /// </summary>
         public HelpCategory(string description, string family, Int32 headID, Int32 iD, Int32 level, string name, Int32 orderID, string searchKey, string seoDescription, string seoKeywords, string seoTitle, string template)
         {
@@ -96,6 +164,9 @@
                 this.descriptionField = value;
             }
         }
+        /// <summary>
+        /// Never set by PlaceAtTop or PlaceUnder; the caller fills it.
+        /// </summary>
         public string Family
         {
             get
@@ -107,6 +178,9 @@
                 this.familyField = value;
             }
         }
+        /// <summary>
+        /// ID of the parent category, 0 for none. Setting it does not adjust Level.
+        /// </summary>
         public Int32 HeadID
         {
             get
@@ -129,6 +203,9 @@
                 this.iDField = value;
             }
         }
+        /// <summary>
+        /// Depth in the tree, 1 for a top-level category. Setting it does not adjust HeadID.
+        /// </summary>
         public Int32 Level
         {
             get
@@ -152,7 +229,8 @@
             }
         }
         /// <summary>
-        /// Plain integer with no range check; any sorting by this value happens outside this class.
+        /// Plain integer with no range check; CompareByOrder and ArrangeAsTree put lower values
+        /// first.
         /// </summary>
         public Int32 OrderID
         {
@@ -221,6 +299,71 @@
             set
             {
                 this.templateField = value;
+            }
+        }
+        #endregion
+
+        #region 树形排列
+        /// <summary>
+        /// Compares by OrderID, then by ID so that equal OrderID values still sort predictably.
+        /// </summary>
+        public static int CompareByOrder(HelpCategory first, HelpCategory second)
+        {
+            int result = first.orderIDField.CompareTo(second.orderIDField);
+            return result != 0 ? result : first.iDField.CompareTo(second.iDField);
+        }
+
+        /// <summary>
+        /// Returns a new list in which every category is followed by its children, siblings in
+        /// CompareByOrder order. A category whose parent is absent starts its own branch, and
+        /// categories that form a loop come last, so none is dropped.
+        /// </summary>
+        public static List<HelpCategory> ArrangeAsTree(IEnumerable<HelpCategory> categories)
+        {
+            List<HelpCategory> sorted = new List<HelpCategory>(categories);
+            sorted.Sort(CompareByOrder);
+            List<HelpCategory> arranged = new List<HelpCategory>(sorted.Count);
+            foreach (HelpCategory category in sorted)
+            {
+                if (category.IsTopLevel() || !ContainsID(sorted, category.headIDField))
+                {
+                    AppendBranch(category, sorted, arranged);
+                }
+            }
+            // Only categories in a loop, or below one, are still missing here.
+            foreach (HelpCategory category in sorted)
+            {
+                AppendBranch(category, sorted, arranged);
+            }
+            return arranged;
+        }
+
+        private static bool ContainsID(List<HelpCategory> categories, Int32 iD)
+        {
+            foreach (HelpCategory category in categories)
+            {
+                if (category.iDField == iD)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AppendBranch(HelpCategory category, List<HelpCategory> sorted, List<HelpCategory> arranged)
+        {
+            // Skipping what is already arranged also ends the recursion when parents form a loop.
+            if (arranged.Contains(category))
+            {
+                return;
+            }
+            arranged.Add(category);
+            foreach (HelpCategory candidate in sorted)
+            {
+                if (candidate.IsChildOf(category))
+                {
+                    AppendBranch(candidate, sorted, arranged);
+                }
             }
         }
         #endregion
